A loan application field number that matches no field, including the 0 of a value nobody set, has no label, and nothing here explains the problem. Code turning a field into its form label should get either the label or an error that says what is wrong, keeping a forgotten value distinct from an unknown number. Field numbers and label texts must stay as they are.

The enum ties each number to a label through a Description attribute, but offers no way to ask for that label. The header already admits the weak spot: nothing is numbered 0, so default(ApplicationField) is an unnamed value, and the jump from 53 to 113 leaves a gap of numbers that C# happily casts. Each place that wants a label probably has to do its own attribute lookup, and whether it copes with an unnamed value depends on who wrote it. A lookup that forgets the case tends to end in a null reference or a bare number on screen, neither of which points at the bad field value.

I want the lookup to live beside the enum, as an extension method that checks the value first. Adding a member numbered 0 would be the other obvious route, but it would make Enum.IsDefined accept the default, and anything relying on that rejection would quietly change. It would also do nothing for the gap. Falling back to the number as text is no better, since it hides the fault from the developer and shows the applicant something meaningless.

Two bad inputs deserve different words. With (ApplicationField)0, the present code yields only the text "0" from ToString and no label; the new method throws ArgumentOutOfRangeException saying that no application field was set. With (ApplicationField)54, ToString gives "54" today, while the new method's message says that 54 is not the number of an application field. Both carry the parameter name and the actual value. A good value such as LoanApplicationLink returns "Send Loan Application Link", exactly the text of its attribute.

There is one more failure to handle: a member added later without a Description, or with an empty one. That is a mistake in the enum and not in the argument, so it gets InvalidOperationException naming the member. I avoid writing the valid range into the unknown-number message, because a literal "1 to 53 or 113" would go stale as soon as a field is added. The check uses Enum.IsDefined, so it follows the members by itself. The lookup needs the System and System.Reflection namespaces, and the header comment should say where an undefined value is now reported.

Existing users of the enum are unaffected, as no number, name or label moves and casts still succeed; only code that calls the new method meets the new exceptions. Tests should pin the messages for 0 and 54, including the parameter name, and the label for LoanApplicationLink. The most useful one walks every value from Enum.GetValues and asserts a non-empty label, which catches a forgotten Description before any form does. I still have to check that no other helper in this namespace already claims the same method name.

@@ -2,9 +2,12 @@
  * Identifies each input on a loan application form, from name and contact details through address,
  * income, bank, ID and household facts, with the label shown for it. Values 1 to 53 are
  * consecutive, and LoanApplicationLink jumps to 113. Nothing is numbered 0, so
- * default(ApplicationField) is an unnamed value that Enum.IsDefined rejects.
+ * default(ApplicationField) is an unnamed value that Enum.IsDefined rejects. GetFieldLabel reports
+ * such a value with an exception that says whether it was never set or is an unknown number.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Zenlaria.Lms.Api.Enumeration.LoanApplication;
 public enum ApplicationField
@@ -130,3 +133,30 @@
 	[Description("Send Loan Application Link")]
 	LoanApplicationLink = 113,
 }
+
+public static class ApplicationFieldExtensions
+{
+	/// <summary>
+	/// Returns the label shown for the field on the loan application form.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is not a defined field.</exception>
+	/// <exception cref="InvalidOperationException">The field is defined without a label.</exception>
+	public static string GetFieldLabel(this ApplicationField field)
+	{
+		if (!Enum.IsDefined(typeof(ApplicationField), field))
+		{
+			string message = field == default
+				? "No application field was set: 0 is the default value and names no field."
+				: $"{(int)field} is not the number of an application field.";
+			throw new ArgumentOutOfRangeException(nameof(field), field, message);
+		}
+
+		var label = typeof(ApplicationField).GetField(field.ToString())?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+		if (string.IsNullOrEmpty(label))
+		{
+			throw new InvalidOperationException($"Application field {field} ({(int)field}) has no Description to use as its label.");
+		}
+
+		return label;
+	}
+}
